The level 0 loading screen does not reflect any real loading. When the ending begins, the screen shows "loading..." and a hint for five seconds while nothing loads. Only then is lvl1 requested, so the player sits on an unchanged screen for the real load time as well, with no feedback. The next level should load in the background while the hint is on screen, and the screen should show how far the load has got as a percentage and a bar. The level switch should still wait until the five-second hint display is over.

Today the trigger coroutine runs the ending in a fixed order. It plays the radio, waits for the clip, shows the Slenderman object for five seconds and moves the player. It then sets loadLvl, enables SceneLoseEffect and waits five more seconds before setting LoadMenu. OnGUI draws the loading screen whenever loadLvl is true: the background, the logo, a static "loading..." label and the tip string. When it sees LoadMenu, it calls Application.LoadLevelAsync("lvl1") once and clears the flag.

The loading screen therefore claims to be loading for five seconds while no load has been requested. When the request finally goes out, the screen stays the same until lvl1 is ready. The visible wait is five seconds plus the real load time, and the player gets no sign of progress in either part. The five seconds are not useless, because they give the player time to read the hint. The waste is that the load only starts once they are over.

I want the load to start when the loading screen first appears, run during the hint display, and be held back from activating until the five seconds have passed. Unity's AsyncOperation supports this through allowSceneActivation. While it is false, the scene data loads but the switch does not happen, and progress stops at 0.9 once the data is ready. Setting it to true afterwards lets the switch go through. The file already uses LoadLevelAsync, so this needs no new dependency.

I keep the existing handover through the public loadLvl and LoadMenu flags. The coroutine still sets loadLvl to show the screen and LoadMenu after the second five-second wait, and OnGUI still reacts to LoadMenu and clears it. The only difference is what OnGUI does on LoadMenu. Instead of issuing the request, it releases a request that is already running. I could flip allowSceneActivation straight from the coroutine, but other scripts and tests work with this component through its public members. A flag-driven path that still works when something else sets LoadMenu is the safer shape.

The load request goes into a small public method that starts the async load once and stores the AsyncOperation in a private field. It sets allowSceneActivation to false and resets a public loadProgress value to zero. The coroutine calls it right after setting loadLvl. OnGUI also calls it in the LoadMenu branch before setting allowSceneActivation to true. That way a LoadMenu raised without the loading screen still loads lvl1 as before, rather than hitting a null operation. The method returns early when an operation already exists, so a second call never requests lvl1 twice.

The same guard covers a weakness the coroutine already has. OnTriggerEnter starts a fresh coroutine every time the player enters the trigger, and each one ends by setting loadLvl and, later, LoadMenu. If the player re-enters, a second run reaches the loading step and calls the method again. The early return keeps that second call from starting a second async load. The extra LoadMenu then only sets allowSceneActivation to true again, which does no harm.

For the display I turn the raw progress into a 0 to 1 value. Because activation is held back, Unity's progress stops at 0.9 when the data is ready. Showing that raw value would leave the bar stuck at 90 percent for the rest of the hint time, which looks like a stall. So loadProgress is the raw progress divided by 0.9 and clamped with Mathf.Clamp01. The moment the data is ready counts as full.

I update loadProgress in a new Update method, not inside OnGUI. OnGUI runs several times per frame, once per GUI event, so reading the operation there would repeat the same work for layout and repaint. Update runs once per frame and does nothing while no load exists. Keeping loadProgress public also lets a test or another script read the value the screen is showing.

On screen, the "loading..." label becomes "loading... " followed by the rounded percentage and a percent sign. A thin bar sits between that label and the hint. The label sits at Screen.height - 100 with height 35, so it ends at Screen.height - 65. The hint starts at Screen.height - 50. A bar at Screen.height - 62 with height 10 fits in that gap. It starts at x = 50 to line up with the labels and is Screen.width - 100 wide. I draw it with two GUI.Box calls, an outer frame and an inner fill whose width is the frame width times the clamped progress. That keeps it styled by the existing myGUI skin, and no new textures have to be assigned in the inspector. A new texture slot that nobody fills would make GUI.DrawTexture fail, while GUI.Box needs nothing extra. The fill is skipped at zero progress so an empty box is not drawn on top of the frame.

Here are two worked values. Suppose the operation reports 0.45 during the hint. Today the screen reads "loading..." and no load is running. With the new lines, loadProgress is 0.45 / 0.9 = 0.5, the label reads "loading... 50%" and the fill covers half of Screen.width - 100. Now suppose the data is ready before the five seconds are up, so progress is 0.9. Then loadProgress is 1, the label reads "loading... 100%" and the bar is full. Once LoadMenu is set, activation is allowed and the switch to lvl1 follows within a frame or so, with no separate load time after the hint.

There is one trade-off. The background load now overlaps the five seconds in which SceneLoseEffect is enabled, so the effect may stutter a little on slow machines. I accept that. The screen is a static loading screen by then, and the alternative is the empty wait this change is meant to remove. The timing up to LoadMenu does not change. The Slenderman sequence, the teleport to (200, 8, 200) and the five-second wait before LoadMenu all stay in place, so the scene switches no earlier than five seconds after the loading screen appears.

The header comment says OnGUI requests lvl1 five seconds after the loading screen appears, which will no longer be true. I rewrite that sentence to say that lvl1 loads in the background with a progress bar and that OnGUI lets it replace the level after five seconds. The comment above the LoadMenu branch also changes. Instead of saying the load is asked for once, it says the already loaded level is allowed to take over once. The tip selection in Start and the public fields that tests assign stay as they are, so tests that read tipString or set radioObj, playerObject and slendermanObject keep working.

A test should pin down the progress mapping and the once-only request. Calling the load method twice must leave a single operation. loadProgress should read 0 right after the method is called, and raw progress of 0.45 and 0.9 should give 0.5 and 1. A GUI test could also check that LoadMenu is cleared after one OnGUI pass, as it is today.

@@ -2,8 +2,9 @@
  * Runs the level's ending when the player enters this trigger. The radio plays and a new objective
  * is shown. After the clip's length, the background music stops and the Slenderman object appears
  * for five seconds. The player is then moved to (200, 8, 200) and a loading screen with a random
- * hint is drawn. Five seconds later OnGUI requests lvl1 asynchronously. The coroutine hands
- * control to OnGUI through the loadLvl and LoadMenu flags.
+ * hint is drawn while lvl1 loads in the background, with its progress shown as a bar. Five seconds
+ * later OnGUI lets the loaded level replace this one. The coroutine hands control to OnGUI through
+ * the loadLvl and LoadMenu flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
     public bool loadLvl;
 
     public bool LoadMenu;
+
+    // Loading progress of lvl1 between 0 and 1, as drawn on the loading screen.
+    public float loadProgress;
+
+    // Background load of lvl1, started when the loading screen appears.
+    private AsyncOperation lvlLoading;
 	
 	public GameObject mySummerBackMusic;
 
@@ -71,13 +78,14 @@
 			playerObject.transform.position = positionZ;
 			
 			
-			//Activate the loading screen
+			//Activate the loading screen and start loading the next level behind it
 			loadLvl = true;
+			StartLevelLoading();
 			
 			// The string lookup finds SceneLoseEffect only if it is on this same object.
 			SceneLoseEffect sceneLoseEffect = (SceneLoseEffect)GetComponent("SceneLoseEffect");
             sceneLoseEffect.enabled = true;
-			//Load the next level
+			//Let the next level show once the hint has been on screen long enough
 			yield return new WaitForSeconds(5);
 			
 			
@@ -117,6 +125,26 @@
 						"photo contest !";
      }
 
+	// Starts loading lvl1 in the background. The new scene is held back until OnGUI allows it,
+	// so the loading screen and its hint stay up meanwhile. Only the first call requests the load.
+	public void StartLevelLoading()
+	{
+		if (lvlLoading != null)
+			return;
+		lvlLoading = Application.LoadLevelAsync("lvl1");
+		lvlLoading.allowSceneActivation = false;
+		loadProgress = 0;
+	}
+
+	public void Update()
+	{
+		if (lvlLoading == null)
+			return;
+		// While activation is held back Unity stops the progress at 0.9, which means the level
+		// data is ready, so 0.9 is shown as a full bar.
+		loadProgress = Mathf.Clamp01(lvlLoading.progress / 0.9f);
+	}
+
 	public void OnGUI()
 	{
 		GUI.skin = myGUI;
@@ -124,15 +152,29 @@
 		{
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backIMG);
 			GUI.DrawTexture(new Rect(20, 20, 256, 128), myLogo);
-			GUI.Label(new Rect(50, Screen.height - 100, Screen.width - 50, 35), "loading...");
+			GUI.Label(new Rect(50, Screen.height - 100, Screen.width - 50, 35),
+			          "loading... " + Mathf.RoundToInt(loadProgress * 100) + "%");
+			DrawProgressBar(new Rect(50, Screen.height - 62, Screen.width - 100, 10), loadProgress);
 			GUI.Label(new Rect(50, Screen.height - 50, Screen.width - 50, 35), tipString);
 		}
 		
-		// The load is asked for once; the loading screen stays until the scene switches.
+		// The loaded level is allowed to take over once; the loading screen stays until the scene
+		// switches. If nothing started the load yet, it is requested here.
 		if (LoadMenu)
 		{
-			Application.LoadLevelAsync("lvl1");
+			StartLevelLoading();
+			lvlLoading.allowSceneActivation = true;
 			LoadMenu = false;
 		}
 	}
+
+	// Draws an empty frame and a fill whose width follows the progress (0 to 1).
+	private void DrawProgressBar(Rect area, float progress)
+	{
+		GUI.Box(area, GUIContent.none);
+		if (progress <= 0)
+			return;
+		Rect fill = new Rect(area.x, area.y, area.width * Mathf.Clamp01(progress), area.height);
+		GUI.Box(fill, GUIContent.none);
+	}
 }
